The scene tables can hold mistakes that nothing reports. A misspelt objective kind produces a blank objective with no flags set. A fractional count is silently truncated. A level row with the wrong length, or one whose last entry is not the unlock score, is not rejected. A price list that drifts out of step with the characters only fails later, with an index error while the menu is being built. The level numbers and the per-level objective count are also typed in by hand, so adding a level means editing several places.

Wanted: launch rejects a bad table with a message that names the level and the objective. Level numbering and the objective count follow the tables. Today's valid tables must behave exactly as they do now.

The class drives both scenes from three small tables: Chars, Prices and Goals. Each Goals row is a list of short strings such as "green 3" or "with John 40". LevelsData turns every string into an ObjectivesItems through Objective. Objective splits the string on spaces, parses the last word as a float and switches on the first word. Its own doc comment spells out the weak spots. An unknown first word leaves every flag and the name unset, so a typo like "grene 3" builds a row with no kind, no name and only its id and rewards filled in. A non-numeric last word throws a FormatException from inside a scene builder. Nothing in the class checks the tables before a scene is put together.

Some integrity rules live only in comments. The Prices doc says it runs parallel to Chars and needs the same length, but a shorter Prices only shows up when Character indexes past its end. The Goals comment says objective 4 is the score that unlocks the next level, but a row whose last entry is something else loads without complaint. Several kinds go through a cast to int: rank, with, score, teeter, saveme and replay. A value like "teeter 1.5" is therefore quietly read as 1.

Two numbers also depend on the table's shape but are typed in by hand. Menu sets glm.levelNumbers to the literal array { 1, 2, 3, 4, 5, 6, 7 }, and its comment says "the seven entries line up with rooms and treadmills by index". The rooms and treadmill arrays come from Goals.Length, so an eighth Goals row would get a room and a treadmill but no level number. Run sets grm.countLevelObjectives to 5 under a comment saying each Goals row has five entries. If the row length changed, that constant would go stale without anyone noticing.

The natural place for a check is Register. Start calls it before LoadFirstScene, and it is the one entry point that runs before either builder, so no half-built scene exists when it fails. The test harness also goes through Scenes.Start, so a broken table fails the tests immediately. I'll add a private Validate method and call it as the first statement of Register. On any problem it throws InvalidOperationException whose message names the level (counted from one, as the level buttons do) and the objective index. I prefer failing loudly at launch over patching the data: the tables are hand-written, and a wrong entry is a maintainer's mistake, not something the game should work around.

Validate needs to know what Objective accepts. I'll describe that next to Goals in a dictionary, Words, that maps each kind to the number of words its goal takes. "record", "every" and "all" take one word, "with" takes three (kind, character, meters), and every other kind takes two. A second set, Whole, lists the kinds that Objective casts to int. I considered deriving this from the switch in Objective, but a switch cannot be queried. Making Objective table-driven would mean rewriting thirteen cases that work today. Keeping the two descriptions next to each other is the smaller step, and any kind added to Objective without an entry in Words fails at launch. That failure is exactly the reminder wanted.

Validate checks the table-level rules first: Prices.Length must equal Chars.Length, and Goals must have at least one row. Each row must be as long as the first. That last rule is what lets Run take the objective count from Goals[0].Length instead of the literal 5. Every entry then goes through a small per-entry method, Check. It finds the kind in Words and compares the word count. It requires "score" to be the last entry and nowhere else, which is what the Goals comment promises. For kinds with a value, it parses the last word as Objective does: NumberStyles.Float together with AllowThousands, which is what float.Parse uses when no style is given, and the invariant culture. That way a value Objective can parse is never rejected, and one it cannot parse is rejected here first.

The value must be finite and not negative. I write the test as not finite, or below zero, so that "NaN" and "Infinity", which the invariant culture parses, are rejected as well. For the Whole kinds the value must equal its own int cast. For "with" the middle word must be one of the Chars names and must also parse as a CharNames value. Enum.Parse is what Objective uses for that word, and it would otherwise throw inside the scene builder.

I am deliberately not checking that a rank value is a defined Ranks member. The enum is defined elsewhere, and I'd rather not guess how many values it has: the goal "rank 4" exists today and probably maps to a real rank, but I haven't confirmed it. Objective already casts the number straight to Ranks, so rejecting a value there could break a table that works. Whole numbers and non-negativity are the safe part of that rule, so that is all I enforce.

Take a typo such as "grene 3" in some row. Today Objective finds no matching case, the row gets its id and rewards but no flags and no name, and the level shows an empty objective. With the check, Register throws before either scene registers, naming the level, the objective index and the unknown kind "grene". For "play 0.5", which is in the table now, "play" maps to two words, the value parses to 0.5, which is finite and not negative, and play is not in Whole, so it passes exactly as before. A hypothetical "teeter 1.5" would today become TeeterCount 1. Now it is refused because teeter needs a whole number.

Derived values must not change for the current data. Goals has seven rows, so filling levelNumbers with l + 1 for each row gives 1 through 7, the same array as the literal. Every row has five entries, so Goals[0].Length is 5, the same count Results gets today. I rewrite both comments so they describe the derivation rather than a fixed seven or five.

The doc comments that described the unchecked state need updating. The Prices doc now says a length mismatch stops registration instead of just saying both need the same length. The Goals comment points at the kind table. The Register doc says it checks the tables first. Objective's own doc stays accurate about what Objective does when called directly, so I keep those sentences and add that Register has already rejected such goals before any scene is built from the table.

For callers, the one visible difference is that Start and Register can now throw InvalidOperationException when the tables are inconsistent. The current tables pass every check, so Program and the test harness get the same scenes as before. The Animated dictionary, the scene indices and every object name are untouched, so the command code that looks objects up by name sees no change.

Tests should cover each rule, ideally through an entry point that lets them supply a table. Since the tables are static readonly fields, the first test is simply that Start still succeeds on the shipped data and that level buttons and result counts are unchanged. Beyond that, the per-entry check is worth covering on representative strings: an unknown kind, a wrong word count such as "with John", "score" out of place, "NaN", a negative value, a fraction on a whole kind, and an unknown character.

@@ -16,11 +16,12 @@
 	/// </summary>
 	public static readonly string[] Chars = { "Lila", "John", "Rita", "James", "Alex" };
 	/// <summary>
-	/// Runs parallel to Chars, so both arrays need the same length. Character copies Prices[i] into
-	/// UnlockCoinNeed, which makes Lila cost 0 and Alex 400.
+	/// Runs parallel to Chars, and Register refuses to bind the scenes if the two lengths differ.
+	/// Character copies Prices[i] into UnlockCoinNeed, which makes Lila cost 0 and Alex 400.
 	/// </summary>
 	static readonly int[] Prices = { 0, 10, 60, 150, 400 };
 	// Per level: objectives 0-3 (their type and target), then objective 4, the score that unlocks the next level.
+	// Register checks every entry against Words and Whole below before any scene is built.
 	static readonly string[][] Goals = {
 		new[] { "rank 1", "green 3", "teeter 1", "saveme 1", "score 60" },
 		new[] { "record", "calm 8", "fast 20", "play 0.5", "score 120" },
@@ -31,6 +32,27 @@
 		new[] { "rank 4", "play 1", "every", "all", "score 420" },
 	};
 
+	// The objective kinds Objective understands, each with the number of words its goal takes:
+	// the kind alone, the kind and a value, or for with the kind, a character and the meters.
+	static readonly Dictionary<string, int> Words = new()
+	{
+		["rank"] = 2,
+		["calm"] = 2,
+		["with"] = 3,
+		["fast"] = 2,
+		["score"] = 2,
+		["green"] = 2,
+		["teeter"] = 2,
+		["play"] = 2,
+		["saveme"] = 2,
+		["replay"] = 2,
+		["record"] = 1,
+		["every"] = 1,
+		["all"] = 1,
+	};
+	// The kinds whose value Objective casts to int, so a fraction there would be silently cut.
+	static readonly HashSet<string> Whole = new() { "rank", "with", "score", "teeter", "saveme", "replay" };
+
 	// What the scenes' animation clips do to the screen: an object named here is on screen only while
 	// the rule holds for its Animator (on it or on its parent).
 	public static readonly Dictionary<string, Func<Animator, bool>> Animated = new()
@@ -44,11 +66,12 @@
 	};
 
 	/// <summary>
-	/// Pairs each scene index with the method that builds it. Menu and Run both make every object
-	/// from scratch through the helpers at the end of this class.
+	/// Checks the tables first, then pairs each scene index with the method that builds it. Menu
+	/// and Run both make every object from scratch through the helpers at the end of this class.
 	/// </summary>
 	public static void Register()
 	{
+		Validate();
 		Host.RegisterScene(0, Menu);
 		Host.RegisterScene(1, Run);
 	}
@@ -78,9 +101,10 @@
 
 		var all = Go("__GameAllManager");
 		var glm = all.AddComponent<GameLevelManager>();
-		// One level number per Goals row; the seven entries line up with rooms and treadmills by
-		// index.
-		glm.levelNumbers = new[] { 1, 2, 3, 4, 5, 6, 7 };
+		// One level number per Goals row, counted from one, so the entries line up with rooms and
+		// treadmills by index.
+		glm.levelNumbers = new int[Goals.Length];
+		for (int l = 0; l < Goals.Length; l++) glm.levelNumbers[l] = l + 1;
 		glm.rooms = rooms;
 		glm.treadmills = mills;
 
@@ -410,8 +434,8 @@
 		grm.MenuAnimController = res.AddComponent<Animator>();
 		grm.audioFx = res.AddComponent<AudioSource>();
 		grm.objectiveManager = gom;
-		// Five objectives per level, matching the five entries in each Goals row.
-		grm.countLevelObjectives = 5;
+		// One result entry per objective. Validate has made every Goals row as long as the first.
+		grm.countLevelObjectives = Goals[0].Length;
 		res.AddComponent<MoveFinger>();
 		res.AddComponent<navigateTouch>();
 		var lose = Go("CharLoseImage", res);
@@ -584,10 +608,53 @@
 	}
 
 	/// <summary>
+	/// Checks the tables above before any scene is built, so a slip in Goals or Prices fails at
+	/// launch with the level and objective it sits in, instead of leaving an objective blank or
+	/// throwing from inside a scene load.
+	/// </summary>
+	static void Validate()
+	{
+		if (Prices.Length != Chars.Length)
+			throw new InvalidOperationException("Prices has " + Prices.Length + " entries but Chars has " + Chars.Length);
+		if (Goals.Length == 0) throw new InvalidOperationException("Goals has no levels");
+		int count = Goals[0].Length;
+		for (int l = 0; l < Goals.Length; l++)
+		{
+			var row = Goals[l];
+			string where = "level " + (l + 1);
+			if (row.Length != count)
+				throw new InvalidOperationException(where + " has " + row.Length + " objectives but level 1 has " + count);
+			for (int j = 0; j < row.Length; j++) Check(row[j], where + ", objective " + j, j == row.Length - 1);
+		}
+	}
+
+	// One Goals entry: a known kind, the right word count, the score last and only last, and a
+	// value that Objective reads the way it is meant.
+	static void Check(string goal, string where, bool last)
+	{
+		var a = goal.Split(' ');
+		if (!Words.TryGetValue(a[0], out int words))
+			throw new InvalidOperationException(where + ": unknown objective kind \"" + a[0] + "\" in \"" + goal + "\"");
+		if (a.Length != words)
+			throw new InvalidOperationException(where + ": \"" + goal + "\" must have " + words + " words");
+		if ((a[0] == "score") != last)
+			throw new InvalidOperationException(where + ": the score objective must be the last one, and only the last one");
+		if (words == 1) return;
+		string value = a[a.Length - 1];
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) || !float.IsFinite(n) || n < 0)
+			throw new InvalidOperationException(where + ": \"" + value + "\" in \"" + goal + "\" is not a finite number of at least 0");
+		if (Whole.Contains(a[0]) && n != (int)n)
+			throw new InvalidOperationException(where + ": \"" + goal + "\" needs a whole number");
+		if (a[0] == "with" && (Array.IndexOf(Chars, a[1]) < 0 || !Enum.TryParse<CharNames>(a[1], out _)))
+			throw new InvalidOperationException(where + ": unknown character \"" + a[1] + "\" in \"" + goal + "\"");
+	}
+
+	/// <summary>
 	/// The goal is split on spaces. Its first word picks the objective kind, and its last word,
 	/// read with the invariant culture so that 0.5 is one half, gives n. A one-word goal such as
 	/// record gives n = 0. A last word that is not a number throws FormatException, and an unknown
-	/// first word leaves every flag and the name unset.
+	/// first word leaves every flag and the name unset. Register runs Validate over Goals first,
+	/// so neither case reaches a scene built from the table.
 	/// </summary>
 	static ObjectivesItems Objective(int id, string goal, int coins, int saveMes)
 	{
